The offline model tests only ever add one military model and one virtual helipad, and they delete whatever stands in the last row. A Delete that ignored the chosen row and always took the last entry would pass, and so would a helipad search that ignored distance as long as one pad came back. Please make both tests work with several entries: deleting one that is not last, checking that models land only in the intended list, keeping pads at different places apart, and moving an already saved pad. All present checks should stay.

Both tests drive the real dialogs and then look at the lists the program uses, which is the right level for this. Their weakness is that the thing they act on is always alone or always last. In the military part the row index comes from `grid.Rows.Count - 1`, and in the helipad part the current cell is set on `grid.Rows[grid.Rows.Count - 1]`. The position under test is exactly the position a careless implementation would pick by itself.

Take a military list that holds one new model. It has one row, the last index is 0, the mouse event carries 0, and the handler removes entry 0. A handler that used the event's row and a handler that always removed the final entry give the same result: the count falls by one and the title is gone. With two new models the first sits at index 0 and the second at index 1. Asking for the first must remove index 0; a handler that takes the last entry removes index 1, and the check that the first title has vanished from `militaryplanes` fails.

The same holds for the pads. If the list starts empty and one pad is added, Delete on the last row is Delete on the only row. With LSZX at index 0 and LSZY at index 1, choosing LSZX and pressing `bDelete` separates the two behaviours at once. I check the identifiers left in the grid right after each click, so the failure points at the wrong row and not at a search several steps later.

So the first decision is to have two entries and delete the earlier one first. Deleting the later one afterwards keeps the case the tests already cover, and it also brings both lists back to their earlier size. The final comparison of the pad grid with `pads` stays as it is, and each model deletion still checks the list count, the title and the grid count.

I look rows up by value instead of by position. Arithmetic such as count minus two would work, but it would silently bake in an ordering, and a wrong assumption would show up as a confusing deletion failure. A lookup that insists on exactly one match also checks that the other entry has survived, because the second round of the loop cannot find its row otherwise. For the models the column index comes from the `title` column; for the pads the identifier is in column 0.

The second military model needs a livery. I take it from the first category of the scanned tree, skipping the one already added, and I derive its title from the node text up to the separator, which is how the tests read titles elsewhere. That avoids tying the test to another particular title. The type code is the neutral ZZZZ, since the test does not depend on which aircraft comes up. It does assume that this category holds at least two liveries, which the aircraft names expected from the scan make very likely.

While two lists are in play, it is worth checking that each addition goes to one list only. At present the tests look at the last element of a list, and a dialog that put a helicopter into both lists would not be noticed. I record both counts before the scan and compare them after all three additions: with h helicopters and m military models at the start, the answer must be h + 1 and m + 2. A helicopter leaking into the military list would give m + 3, and a military model leaking the other way would raise the first number.

For the pads, the second weakness is the search. The present lines ask for pads around 47.41, 8.60 with limits 0 and 5 and expect a single one. With only LSZX added at 47.40, that says little about the upper limit: a search that returned every pad would also give one result if the list was empty to begin with. I add LSZY at 47.60 on the same longitude. It is 0.19 degrees of latitude from the search point, roughly 21 kilometres or 11 nautical miles, so it is outside 5 in either unit, while LSZX at 0.01 degrees is about one kilometre away.

The existing `Assert.Single` then becomes a stronger check without being touched, because it now has to exclude a pad that really exists. For the opposite direction I search around 47.61 and ask that LSZY is among the results. I deliberately do not demand that it is the only one there. The profile may probably contain other pads, and the test has no reason to make a claim about that second area.

Moving a pad is the case closest to the name of this test. The present code reads `Node` of the new pad before the cells are filled in, so it already guards against a position that is remembered from the moment of creation. It does not cover a pad that has been saved, searched for and then changed. I reopen the dialog, set the latitude of LSZY to 46.90, close it, and expect it around 46.91 and no longer around 47.61. If a position were kept from the earlier search, at least one of the two checks would fail.

I move LSZY and not LSZX on purpose. The closing check says that nothing is found around 47.41 once the pads are deleted. If LSZX had been moved away beforehand, that check would hold even if Delete did nothing. Leaving LSZX where it is keeps that check meaningful, and LSZY gets its own check at its last place.

Filling in cells now happens in two situations, for a new row and for a saved one, so the sequence of setting the current cell, `BeginEdit`, setting the text of the editing control and `EndEdit` belongs in one place. I keep that sequence exactly, because assigning cell values directly would bypass the commit that turns lszx into LSZX. That upper-casing is still checked, now for both pads. The search with its fixed limits is likewise repeated often enough to deserve a short name. I leave the first search as it is, because it also inspects the longitude and heading of the pad.

I considered separate test methods for deletion, distance and moving. Each would have to connect or scan again and open the dialogs again, and the steps build on one another: the moved pad must first have been saved, and the deletion wants two pads in place. Extending the two scenarios keeps one preparation for each and keeps their names true. The description at the top speaks of one military model and one pad, so it has to be brought in line.

What remains to be confirmed is that the dialogs behave this way for a row above the last one, since nothing here has exercised that so far. If one of the new checks fails, I would regard it as a finding about the dialog and not as a reason to return to the last row. The checks use only handlers, buttons and lists that these tests already use, so no other part of the program needs to change for them.

@@ -1,10 +1,11 @@
 /*
  * Edits the offline traffic lists from sub-dialogs of the AI model database dialog and checks that
  * the program uses the edits. The first test scans a prepared simulator install, adds a helicopter
- * and a military model from the scanned tree, deletes the military one through the grid's
- * handlers, saves, and queries helicopters for LSZH. The second connects, adds and edits a virtual
- * helipad while connected, finds it with GetVirtualHelipadsInRange, then deletes it and finds
- * nothing. Livery walks the scanned tree three levels deep: category, aircraft, livery.
+ * and two military models from the scanned tree, deletes the military ones through the grid's
+ * handlers, saves, and queries helicopters for LSZH. The second connects, adds and edits two
+ * virtual helipads while connected, finds each at its own place with GetVirtualHelipadsInRange,
+ * moves one of them, then deletes both and finds nothing. Livery walks the scanned tree three
+ * levels deep: category, aircraft, livery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     {
         static Definitions Profile { get { return Definitions.Instance; } }
 
+        static DataGridViewRow RowOf(DataGridView grid, int column, string value)
+        {
+            // Single fails if the value stands in no row or in more than one.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value));
+        }
+
+        static void EditCells(DataGridView grid, DataGridViewRow row, params Tuple<int, string>[] edits)
+        {
+            foreach (var edit in edits)
+            {
+                grid.CurrentCell = row.Cells[edit.Item1];
+                // BeginEdit, setting the text and EndEdit commit the edit as a user would.
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = edit.Item2;
+                grid.EndEdit();
+            }
+        }
+
+        static string[] PadsNear(double latitude, double longitude)
+        {
+            return App.Ui(() => Profile.GetVirtualHelipadsInRange(new GeoLocation(latitude, longitude), 0, 5, null).Select(p => p.StrId).ToArray());
+        }
+
         static TreeNode Livery(TreeView tree, string title)
         {
             // A livery node's text is the title followed by " | ". Single fails if the title
@@ -44,6 +68,7 @@
                 App.Ui(() =>
                 {
                     var tree = (TreeView)Find(hm, "treeView1");
+                    int helicopters = Profile.offlineDB.helicopters.Count, military = Profile.offlineDB.militaryplanes.Count;
                     ((Button)Find(hm, "buttonScan")).PerformClick();
                     Assert.Equal(new[] { "Airplanes", "Rotorcraft" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Superset allows the tree to hold more aircraft than those listed.
@@ -68,18 +93,35 @@
                     Assert.Equal("AI F-16 Falcon USAF", Profile.offlineDB.militaryplanes.Last().title);
                     Assert.True(Profile.offlineDB.militaryplanes.Last().isMilitary);
 
-                    // Click on the new (last) military row, right-click it, then "Delete"
+                    // A second military model from the first category, so that the first one is not
+                    // in the last row when it is deleted.
+                    string first = Profile.offlineDB.militaryplanes.Last().title;
+                    var other = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(a => a.Nodes.Cast<TreeNode>()).First(n => !n.Text.StartsWith(first + " | "));
+                    string second = other.Text.Substring(0, other.Text.IndexOf(" | "));
+                    tree.SelectedNode = other;
+                    Find(hm, "tbIcaoCode").Text = "ZZZZ";
+                    Find(hm, "tbIcaoPref").Text = "LS";
+                    ((CheckBox)Find(hm, "cbMilitary")).Checked = true;
+                    ((Button)Find(hm, "buttonAddModel")).PerformClick();
+                    Assert.Equal(second, Profile.offlineDB.militaryplanes.Last().title);
+                    // Each model went to the list it was added to and to no other.
+                    Assert.Equal(new[] { helicopters + 1, military + 2 }, new[] { Profile.offlineDB.helicopters.Count, Profile.offlineDB.militaryplanes.Count });
+
+                    // Click on the row of each new military model, right-click it, then "Delete"
                     var grid = (DataGridView)Find(hm, "dgvModels");
-                    int count = Profile.offlineDB.militaryplanes.Count, last = grid.Rows.Count - 1;
-                    // The current cell marks the last row as the one the context menu acts on.
-                    grid.CurrentCell = grid.Rows[last].Cells[0];
-                    // The handlers are raised directly with a right-button event on the last row,
-                    // then the menu click.
-                    Raise(hm, "dgvModels_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(0, last, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
-                    Raise(hm, "contextMenuStrip1_Click", grid, EventArgs.Empty);
-                    Assert.Equal(count - 1, Profile.offlineDB.militaryplanes.Count);
-                    Assert.DoesNotContain(Profile.offlineDB.militaryplanes, m => m.title == "AI F-16 Falcon USAF");
-                    Assert.Equal(count - 1, grid.Rows.Count);
+                    foreach (string title in new[] { first, second })
+                    {
+                        int count = Profile.offlineDB.militaryplanes.Count, row = RowOf(grid, grid.Columns["title"].Index, title).Index;
+                        // The current cell marks the row as the one the context menu acts on.
+                        grid.CurrentCell = grid.Rows[row].Cells[0];
+                        // The handlers are raised directly with a right-button event on the row,
+                        // then the menu click.
+                        Raise(hm, "dgvModels_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(0, row, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+                        Raise(hm, "contextMenuStrip1_Click", grid, EventArgs.Empty);
+                        Assert.Equal(count - 1, Profile.offlineDB.militaryplanes.Count);
+                        Assert.DoesNotContain(Profile.offlineDB.militaryplanes, m => m.title == title);
+                        Assert.Equal(count - 1, grid.Rows.Count);
+                    }
                 });
                 Close(hm, "bClose");
 
@@ -111,26 +153,23 @@
                 {
                     var grid = (DataGridView)Find(vp, "dgvPads");
                     Assert.Equal(pads, grid.Rows.Count);
-                    ((Button)Find(vp, "bAdd")).PerformClick();
-                    Assert.Equal(pads + 1, grid.Rows.Count);
-                    // The one-second loop of the connected program reads the new pad at once.
-                    var unused = Profile.offlineDB.virtualHelipads.Last().Node;
-                    var row = grid.Rows[grid.Rows.Count - 1];
-                    // Edits columns 0, 1, 2 and 4 of the new row. The other columns keep their
-                    // defaults.
-                    foreach (var edit in new[] { Tuple.Create(0, "lszx"), Tuple.Create(1, "47.40"), Tuple.Create(2, "8.60"), Tuple.Create(4, "90") })
+                    foreach (var added in new[] { Tuple.Create("lszx", "47.40", "90"), Tuple.Create("lszy", "47.60", "270") })
                     {
-                        grid.CurrentCell = row.Cells[edit.Item1];
-                        // BeginEdit, setting the text and EndEdit commit the edit as a user would,
-                        // so "lszx" is stored upper-cased, as the next assertion checks.
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = edit.Item2;
-                        grid.EndEdit();
+                        int rows = grid.Rows.Count;
+                        ((Button)Find(vp, "bAdd")).PerformClick();
+                        Assert.Equal(rows + 1, grid.Rows.Count);
+                        // The one-second loop of the connected program reads the new pad at once.
+                        var unused = Profile.offlineDB.virtualHelipads.Last().Node;
+                        var row = grid.Rows[rows];
+                        // Edits columns 0, 1, 2 and 4 of the new row. The other columns keep their
+                        // defaults. The identifier is stored upper-cased.
+                        EditCells(grid, row, Tuple.Create(0, added.Item1), Tuple.Create(1, added.Item2), Tuple.Create(2, "8.60"), Tuple.Create(4, added.Item3));
+                        Assert.Equal(added.Item1.ToUpperInvariant(), row.Cells[0].Value);
                     }
-                    Assert.Equal("LSZX", row.Cells[0].Value);
+                    Assert.Equal(pads + 2, grid.Rows.Count);
                 });
                 Close(vp, "bClose");
-                // The edited pad must be the only one found around 47.41, 8.60.
+                // LSZX must be the only one found around 47.41, 8.60; LSZY is too far away.
                 var near = App.Ui(() => Profile.GetVirtualHelipadsInRange(new GeoLocation(47.41, 8.60), 0, 5, null));
                 var pad = Assert.Single(near);
                 Assert.Equal("LSZX", pad.StrId);
@@ -138,19 +177,37 @@
                 Assert.Equal(90, pad.Point.Heading, 6);
                 // Closing the dialog has saved the pad to the offline models file.
                 Assert.Contains("<icao>LSZX</icao>", File.ReadAllText(Profile.offlineModelsFile));
-
+                Assert.Contains("<icao>LSZY</icao>", File.ReadAllText(Profile.offlineModelsFile));
+                Assert.Contains("LSZY", PadsNear(47.61, 8.60));
+
+                // Moved in a reopened dialog, LSZY is found at its new place and not at the old one.
                 vp = Open(db, "bVirtualHelipads", "ManageVirtualPads");
                 App.Ui(() =>
                 {
                     var grid = (DataGridView)Find(vp, "dgvPads");
-                    // The new pad is the last row, so Delete removes only it and leaves the
-                    // original count.
-                    grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
-                    ((Button)Find(vp, "bDelete")).PerformClick();
+                    EditCells(grid, RowOf(grid, 0, "LSZY"), Tuple.Create(1, "46.90"));
+                });
+                Close(vp, "bClose");
+                Assert.Contains("LSZY", PadsNear(46.91, 8.60));
+                Assert.DoesNotContain("LSZY", PadsNear(47.61, 8.60));
+
+                vp = Open(db, "bVirtualHelipads", "ManageVirtualPads");
+                App.Ui(() =>
+                {
+                    var grid = (DataGridView)Find(vp, "dgvPads");
+                    // LSZX was added before LSZY, so the first Delete must take the chosen row and
+                    // not the last. Both together leave the original count.
+                    foreach (string id in new[] { "LSZX", "LSZY" })
+                    {
+                        grid.CurrentCell = RowOf(grid, 0, id).Cells[0];
+                        ((Button)Find(vp, "bDelete")).PerformClick();
+                        Assert.DoesNotContain(id, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                    }
                     Assert.Equal(pads, grid.Rows.Count);
                 });
                 Close(vp, "bClose");
-                // After the deletion, the search around the same point finds nothing.
+                // After the deletions, neither pad is found at its last place.
+                Assert.DoesNotContain("LSZY", PadsNear(46.91, 8.60));
                 Assert.Empty(App.Ui(() => Profile.GetVirtualHelipadsInRange(new GeoLocation(47.41, 8.60), 0, 5, null)));
             }
             finally
